Picking a joint for a part from the toolbar's joint menu always makes that joint the new suggestion. Someone working through a run of parts for one joint who meets a single stray part loses the suggestion by correcting it, and has to set it up again. Let the user hold Ctrl while choosing from the menu to re-attach just that part and leave the current suggestion alone. The part's visibility should still follow the chosen joint, and a plain click must behave as it does today. The open menu should carry a short hint about the key.

The menu item handler does three things for a bound association. It attaches the part to the clicked item's JointModifier, copies that joint's visibility to the part, and passes the same joint to SetSuggestedJointModifier on the edit context. The third step is unconditional, so every correction made through the menu is also a statement about what should be suggested next. That suits the first part of a run and works against the user on an exception in the middle of one.

Take a context whose suggestion is joint A and a stray part that belongs to a visible joint B. Today, choosing B attaches the part to B, sets IsVisible to true and replaces the suggestion with B. With Ctrl held, the first two results are the same and the suggestion stays A. Without Ctrl the new lines reach the same SetSuggestedJointModifier call with the same argument, so the ordinary click keeps its meaning.

The case where the clicked item's data is not a JointModifier needs the same care. There model is null, the part becomes visible, and the suggestion is set to null, which wipes A entirely. With Ctrl held, the null still goes to AssociateTo and the part still becomes visible, but A survives. The existing comment says flatly that the suggestion is set to null, which would no longer always hold, so I reword it to cover the exception.

I could save the suggestion before the click and write it back afterwards, but that would push two changes through the context where none is wanted, and anything listening to it would probably react to both. Skipping the call is simpler and leaves the context untouched. A persistent toggle is another route, but it needs a visible control and a state the user can forget about. A modifier key fits a one-off exception, because it ends with the click.

I also considered letting Ctrl skip the visibility step. I decide against it: a part attached to a hidden joint while staying visible is a separate wish, and mixing the two would make the key harder to explain. Ctrl therefore governs the suggestion and nothing else. I test the Control bit instead of comparing the whole modifier value, so Ctrl together with Shift also counts. The key is read at the start of the handler, before AssociateTo, so releasing it while the attachment is being processed does not change the outcome.

A modifier key that nobody is told about is hardly a feature, so the menu gets a tooltip when it opens. The menu is a shared resource, as the comment on clearing its DataContext says, and the hint may be wrong for another user of it. I therefore treat the hint like the DataContext: it is set just before IsOpen and cleared in the Closed handler. If the menu already has a tooltip of its own, that one stays, and on closing I clear only a tooltip equal to our hint.

One thing still has to be checked. A comment by the opening code says that ModesResourceDictionary has handlers of its own that find the association through the menu's DataContext. Items whose clicks go there do not pass through this handler, so Ctrl has no effect on them. Those are probably different commands from plain joint choice, but the wiring should be confirmed, since the hint covers the whole menu. PickPartInfo only constructs the toolbar and calls Activate with the part, context, position and host, so it needs no adjustment.

A test should pin down the suggestion after a choice with and without Ctrl, for both a joint item and an item with no joint: B and null without the key, A in both cases with it. It should also confirm that IsVisible follows the chosen joint either way, including a hidden one. For the hint, opening and closing a menu with no tooltip should leave it with none, and a menu that brings its own should keep it throughout.

@@ -4,7 +4,9 @@
  * joint context menu, or attach it to the suggested joint modifier. Activate must run before any
  * handler, because it stores the edit context the menu handlers read, and Deactivate clears both
  * that context and the binding. Opening the assignment menu releases mouse capture and stops the
- * toolbar from closing on mouse leave; the menu's Closed handler restores both.
+ * toolbar from closing on mouse leave; the menu's Closed handler restores both. Choosing a joint
+ * from the menu also makes it the suggested one, unless Ctrl is held, in which case only the part
+ * is re-attached and the context's suggestion stays as it was.
  */
 namespace Jalvador.PlugIns.Visualization3D.Modes
 {
@@ -12,6 +14,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Jalvador.PlugIns.Visualization3D.Themes;
     using Jalvador.SharedLibrary;
     using Windows.Native;
@@ -57,15 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Shown as the assignment menu's tooltip while this toolbar has the menu open.
+        /// </summary>
+        private const string KeepSuggestionHint = "Hold Ctrl to keep the current suggestion";
+
+        /// <summary>
+        /// True while Ctrl is down, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsKeepSuggestionKeyDown {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
         private void OnAssocTargetContextMenuItem_Click(object sender, EventArgs e) {
+            // Read first, so that releasing the key during the attachment makes no difference.
+            bool keepSuggestion = IsKeepSuggestionKeyDown;
+
             var ass = this.DataContext as JointModifier.Assoc;
             if (ass != null) {
                 var model = ((FrameworkElement)sender).DataContext as JointModifier;
                 ass.AssociateTo(model);
                 // When the clicked item's data is not a JointModifier, model is null, so the part
-                // becomes visible and the suggestion is set to null.
+                // becomes visible and, unless it is to be kept, the suggestion is set to null.
                 ass.IsVisible = model?.IsVisible ?? true;
-                _context.SetSuggestedJointModifier(model);
+                if (!keepSuggestion) {
+                    _context.SetSuggestedJointModifier(model);
+                }
             }
         }
 
@@ -86,6 +106,10 @@
                 // ModesResourceDictionary's handlers find this association by walking up to the
                 // ContextMenu and reading its DataContext.
                 menu.DataContext = this.DataContext;
+                // A tooltip that the menu brings along takes precedence over the hint.
+                if (menu.ToolTip == null) {
+                    menu.ToolTip = KeepSuggestionHint;
+                }
                 menu.IsOpen = true;
             }
         }
@@ -98,6 +122,10 @@
                 // Clearing the DataContext keeps the shared menu resource from holding on to the
                 // part after it closes.
                 menu.DataContext = null;
+                // The hint describes this toolbar's handler only, so it leaves the shared menu too.
+                if ((menu.ToolTip as string) == KeepSuggestionHint) {
+                    menu.ToolTip = null;
+                }
             }
         }
 
